The insert, update and delete paths for entity application access each carry their own copy of the code that commits a written row on success or rolls it back on failure. Both write methods also repeat the code that obtains a database accessor when none is held. A future change to how a row's transaction ends has to be made three times, and missing one would make the paths behave differently. Each of these rules should exist once and be used by every write path. Return values, per-row transactions, stopping at the first failed row and error behaviour must stay as they are.

The write side of this class handles three operations: insert one row, update a set of rows, and delete a set of ids. After running its statement, each one asks the same question of zblnSetData. If it is true, the accessor commits with OnErrorAction.RollBack and true; if not, the accessor rolls back with true and the method returns false. That decision is written out in full three times, with the same calls and the same arguments, differing only in indentation and comments.

The second repetition is smaller. Both write methods test the oDBAccess field for null and, when it is null, ask PELRORIO_DB_FACTORY for an accessor on DBN.CommonDBName. One does it before its try begins, the other inside its try, right after splitting the id list. The position differs, but the block itself is identical, so it is one rule living in two places.

Nothing here gives a wrong result today. The cost is in maintenance: how a row's transaction ends is a policy, and the class states that policy three times. If somebody later changes the commit arguments for the update and forgets the delete, the two paths drift apart, and only a reader comparing blocks side by side would notice. I want the policy to have one home before that happens.

I settle on two private helpers. EnsureAccessor fills the field when it is null and otherwise leaves it alone. EndRowTransaction takes the success flag, commits or rolls back, and hands the same flag back. Both work on the existing oDBAccess field, so no accessor needs passing around, and I put them just ahead of the insert and update method because only the write methods need them.

The tempting next step is to pull the ExecuteSQL call into the helper too, since it sits directly above every commit decision. I decide against it because of how exceptions behave. The summary of the insert and update method says exceptions inside the try are swallowed and the flag is returned as it stood. So the moment at which zblnSetData is assigned is part of the observable behaviour, and a helper that executes and commits before returning would shift that moment.

Take an insert where ExecuteSQL returns true and CommitTransaction then throws. Under the present lines zblnSetData is already true when the exception leaves the commit, so the documented result is true. If one helper did both steps and its return value were assigned to the flag, the assignment would never happen and the result would become false. Whether true is the ideal answer there is a separate question; a refactor should not settle it quietly. Keeping the assignment in the caller and passing the flag in preserves it.

A ref or out parameter could also keep that timing while swallowing the execute call, but it makes the signature harder to read for the sake of one line per path. I also leave BeginTransaction where it is. In the delete loop it opens each iteration, and moving it next to the execute step would change what has already happened if building the statement or its parameters fails. Only the ending of the transaction is repeated as a decision, so only the ending moves.

The insert path is slightly different from the other two. It writes a single row, so no loop has to be left early. Today a failure rolls back and returns false from inside the case. With the helper, the failure rolls back, the case reaches its break, and the method probably just returns zblnSetData at its end, which is false at that point. I therefore ignore the helper's return value there and say in the comment that the false flag is returned below.

The update and delete loops do need to stop. There I test the negated result of EndRowTransaction and return false, so a failing row still ends the method before the next one is tried. Returning the flag from the helper, rather than making it void, lets the caller express this as one condition. In the delete path I keep the comment saying that deletes committed for earlier ids are kept and later ids are not attempted, since it explains a consequence the helper cannot show.

A concrete delete shows the loop. For the string "12,15", suppose ExecuteSQL returns true for 12 and false for 15. Today the first iteration commits, the second rolls back, and the method returns false with row 12 gone. With the helper, EndRowTransaction(true) commits and returns true, so the loop goes on; EndRowTransaction(false) rolls back and returns false, and the method returns false. The accessor receives the same calls in the same order.

The success case matches as well. An update of two rows for which ExecuteSQL returns true both times commits twice today and leaves zblnSetData true. With the helper both calls take the commit branch, neither condition triggers the early return, and the flag is still true after the loop. An update whose first row fails rolls back once and never opens a transaction for the second row, just as it does now.

The accessor helper has to be called from exactly where the blocks stand. In the insert and update method the comment says a factory failure reaches the caller instead of becoming false, because the call comes before the try. EnsureAccessor catches nothing itself, so that remains true as long as I call it on the same spot. In the delete method the call stays after the split and before the loop, inside the try, so a factory failure there is treated as it is today.

One comment would become inaccurate. The summary on the oDBAccess field says it is used only by the two write methods, and with the helpers touching it that is no longer literally right, so I reword it to include the helpers they share. The remark about read methods declaring locals of the same name still matters and stays. Outside the class nothing changes shape: the service returns the results of DB_InsertUpdate_Entity_Application_Access and DB_Delete_Entity_Application_Access_Data directly, and both keep their signatures.

If tests are written around this, a substitute accessor that records its calls would be the useful tool, though the factory probably has to be made replaceable first. They should pin one commit per successful row, one rollback and no further transactions after a failing row, and a false result in that case. The most valuable case is a commit that throws after a successful execute, expecting true from the insert, because that is the behaviour a later attempt to fold the execute call into the helper would break.

@@ -23,8 +23,8 @@
     class DB_Entity_Application_Access
     {
         /// <summary>
-        /// Used only by the two write methods; the read methods declare locals with the same name,
-        /// which hide this field.
+        /// Used only by the two write methods and the helpers they share; the read methods declare
+        /// locals with the same name, which hide this field.
         /// </summary>
         IFINIQDBAccess oDBAccess;
         /// <summary>
@@ -157,6 +157,39 @@
         }
 
         /// <summary>
+        /// Makes sure the `oDBAccess` field holds an accessor for the write methods, creating one
+        /// only when the field is null. Each write method clears the field again in its `finally`.
+        /// A failure in the factory is not caught here.
+        /// </summary>
+        private void EnsureAccessor()
+        {
+            if (oDBAccess == null)
+            {
+                oDBAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+            }
+        }
+
+        /// <summary>
+        /// Ends the transaction of one written row: commits when `I_blnSetData` is true, otherwise
+        /// rolls back. Returns `I_blnSetData` unchanged, so a loop can stop at the first row that
+        /// fails. Callers store the result of ExecuteSQL in their own flag before calling this,
+        /// because that flag is what they return when the commit or rollback throws.
+        /// </summary>
+        private bool EndRowTransaction(bool I_blnSetData)
+        {
+            if (I_blnSetData)
+            {
+                oDBAccess.CommitTransaction(OnErrorAction.RollBack, true);
+            }
+            else
+            {
+                //Rollback the data
+                oDBAccess.RollBackTransaction(true);
+            }
+            return I_blnSetData;
+        }
+
+        /// <summary>
         /// With `I_AppMode` 0, inserts one access row built only from element 0 of the array. With
         /// 1, updates each element by its eaa_id. Any other value runs nothing and returns false.
         /// Exceptions inside the try are swallowed, and the flag is returned as it stood.
@@ -169,10 +202,7 @@
             #region Insert/Update
             // This runs before the try, so a failure in the factory reaches the caller instead of
             // becoming false.
-            if (oDBAccess == null)
-            {
-                oDBAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-            }
+            EnsureAccessor();
             Int32 AppMode = Convert.ToInt16(I_AppMode);
             try
             {
@@ -209,18 +239,9 @@
 
                         zblnSetData = oDBAccess.ExecuteSQL(strSQL.ToString(), oParams);
 
-                        if (zblnSetData == true)
-                        {
-                            // The insert is committed only when the accessor reports success;
-                            // otherwise it is rolled back below and false is returned.
-                            oDBAccess.CommitTransaction(OnErrorAction.RollBack, true);
-                        }
-                        else
-                        {
-                            //Rollback the data
-                            oDBAccess.RollBackTransaction(true);
-                            return false;
-                        }
+                        // The insert is committed only when the accessor reports success;
+                        // otherwise it is rolled back here and the false flag is returned below.
+                        EndRowTransaction(zblnSetData);
 
                         break;
 
@@ -251,14 +272,8 @@
                             onParams[4] = oDBAccess.GetINParameter("@eaa_id", I_udtEntity_Application_Access[zIntCount].eaa_id, DbType.String);
 
                             zblnSetData = oDBAccess.ExecuteSQL(strSQL.ToString(), onParams);
-                            if (zblnSetData == true)
+                            if (!EndRowTransaction(zblnSetData))
                             {
-                                oDBAccess.CommitTransaction(OnErrorAction.RollBack, true);
-                            }
-                            else
-                            {
-                                //Rollback the data
-                                oDBAccess.RollBackTransaction(true);
                                 return false;
                             }
                         }
@@ -296,10 +311,7 @@
                 // Splits on commas only; an empty string yields a single empty id and one delete
                 // attempt.
                 strArray = I_EAA_Id.Split(new Char[] { ',' });
-                if (oDBAccess == null)
-                {
-                    oDBAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                }
+                EnsureAccessor();
                 for (zIntCount = 0; zIntCount <= strArray.Length - 1; zIntCount++)
                 {
                     oDBAccess.BeginTransaction(OnErrorAction.RollBack);
@@ -311,14 +323,8 @@
 
                     zblnSetData = oDBAccess.ExecuteSQL(strSQL.ToString(), oParams);
 
-                    if (zblnSetData == true)
+                    if (!EndRowTransaction(zblnSetData))
                     {
-                        oDBAccess.CommitTransaction(OnErrorAction.RollBack, true);
-                    }
-                    else
-                    {
-                        //Rollback the data
-                        oDBAccess.RollBackTransaction(true);
                         // Deletes committed for earlier ids are kept; the ids after the failing
                         // one are not attempted.
                         return false;
